The ability-name text above a unit only respects the ShowAbilityName switch as it stood when the unit started. If a player turns the switch on mid-battle, units already on the field never show a skill name. If the player turns it off while a name is on screen, the later fade request is ignored and nothing here clears the name.

Units already in battle should show skill names once the switch is on, and a name already showing should still fade after it goes off. Units should not get a label while the switch stays off, and a destroyed unit must not leave one behind.

The ability-name label has two dependencies on ShowAbilityName, and they disagree about when the switch counts. Start reads it once and only then builds the label. ShowSkillName and FadeSkillName read it again on every call. As long as the switch never moves during a unit's life, the two readings agree and everything works. Once it moves in either direction, one of the paths breaks.

Take the switch going from off to on. With ShowAbilityName false in Start, hudLabelText stays null, and nothing else in the class assigns it. When the switch is later true and ShowSkillName("Fire") is called, the first half of the condition passes, the null check fails, and the name is dropped without a trace. Units that start after the change do get labels, so in the same battle some units announce skills and others do not.

The opposite direction is worse to look at. The switch is true in Start, ShowSkillName("Fire") adds the name, and then the switch goes off. FadeSkillName finds ShowAbilityName false and skips hudLabelText.Fade(). The switch is meant to decide whether new names appear, but here it also blocks the request that removes an old one. Unless HUDLabelText expires names by itself, which I would still have to check, "Fire" stays above the unit until another fade arrives with the switch on, or until the unit is destroyed.

The smallest remedy for the first half is to build the label in Start for every unit and let the switch gate only the showing. I decide against that, because it gives every unit an extra UI object that follows its head even for players who never use the option, and the present code deliberately avoids that. Instead I keep the early creation when the switch is already on, and let ShowSkillName create the label the first time it is needed otherwise. Polling the switch every frame would also work, but it adds constant work for something that matters only when a name is shown.

Creation therefore moves out of Start into SpawnLabel, which both Start and ShowSkillName call. It returns at once if hudLabelText already exists, so repeated calls give one label per unit. The check that runs UIContainer's Init when HUDTextPanel is missing moves into EnsurePanel for the same reason: the label can now be added after Start, and the guarantee that a panel exists should hold at that point too. Start still calls it before adding its first child, so the order of its own work stays the same.

Creating on demand brings a lifetime problem that Start alone does not have. The label is destroyed one second after the unit, and Unity's null comparison then treats hudLabelText as null. A late ShowSkillName from code that still holds the component would see a missing label and build a fresh one that no OnDestroy will ever clean up. The canSpawnLabel flag prevents this: it becomes true near the end of Start and false in OnDestroy, so no label can be made after the unit is gone.

The same flag keeps calls before Start as they are now. Today a skill name shown before Start finds a null label and does nothing, and it still does. I prefer that to building early, because head is a public field that a factory probably fills in after getting the component, and a label built too soon could be tied to an empty target. It also covers the early return at the top of Start: if Start leaves there, the flag never becomes true and no label appears later.

For the fade I want the switch to stop mattering once a name is up, without sending extra Fade calls in situations that send none today. The skillNameShown flag records that a name was added and not yet faded. FadeSkillName forwards the call when either that flag or ShowAbilityName is true. With the switch on, every fade still reaches an existing label exactly as now. With it off, only a fade that has a name to remove gets through, and the flag is cleared afterwards, so a second fade with the switch still off does nothing.

Running the two examples through the new lines: with the switch off in Start and on later, ShowSkillName("Fire") passes the switch check, SpawnLabel builds the label with head as its target, and Add receives "Fire". With the switch on in Start, "Fire" shown and the switch then turned off, skillNameShown is true, so FadeSkillName calls Fade even though ShowAbilityName is false. If a new name is requested while the switch is off, it is ignored as before, and the fade that follows it still removes the older one.

One point needs checking in HUDLabelText. On the on-demand path Add runs right after AddChild returns, before that component's own Start has had a chance to run. If it prepares itself in Awake or on first use this is fine, and that is probably the case, but I would confirm it before relying on it. If it depends on Start, the first name after switching on would need to wait a frame.

Callers need no change. MijingUnitFactory and SiWangChongFeng fetch this component with GetComponent, and the public method signatures stay as they are. The header comment, which says the label is made when ShowAbilityName is on, needs a more exact account of when it is now spawned, because the old sentence would point readers only at Start.

Tests should pin the transitions rather than the steady states. Off in Start then on should yield exactly one label after two calls to ShowSkillName. On then off with a name showing should yield one Fade, and a further fade should yield none. A unit that lives its whole life with the switch off should never get a label, and calling ShowSkillName more than a second after destruction should leave the panel without a new child.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating combat text for one unit under UIContainer's HUDTextPanel, each object following
- * the head transform. It makes jump text for HP changes, a status-icon text and, when
- * BattleCache's ShowAbilityName is on, an ability-name label. The Show methods route HP changes by
+ * the head transform. It makes jump text for HP changes, a status-icon text and an ability-name
+ * label. The label is spawned in Start when BattleCache's ShowAbilityName is on, and otherwise by
+ * the first ShowSkillName after the switch is turned on. The Show methods route HP changes by
  * sign and by the BattleSetting switches. OnDestroy destroys the spawned objects after a
  * one-second delay.
  */
@@ -22,6 +23,12 @@
     HUDStateText hudStateText;
 
     HUDLabelText hudLabelText;
+
+    // True from Start until OnDestroy; the label may only be spawned in that time.
+    bool canSpawnLabel;
+
+    // True while a skill name has been added and not yet faded.
+    bool skillNameShown;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,12 +40,7 @@
             return;
         }
 
-        // Init runs here when the panel is missing, so the panel exists before children are added
-        // to it.
-        if (UIContainer.Instance.HUDTextPanel == null)
-        {
-            UIContainer.Instance.Init();
-        }
+        EnsurePanel();
 
         HUD = NGUITools.AddChild(UIContainer.Instance.HUDTextPanel, HUDPrefab);
 		// Appending this object's name tells each unit's HUD object apart in the hierarchy.
@@ -58,28 +60,70 @@
         followState.target = head;
         hudStateText = HUDState.GetComponent<HUDStateText>();
 
+        canSpawnLabel = true;
         if (Destiny.Game.BattleCache.GetInstance().ShowAbilityName)
         {
-            GameObject labelGO = NGUITools.AddChild(UIContainer.Instance.HUDTextPanel, GameControl.Instance.HUDLabelTextPrefab);
-            hudLabelText = labelGO.GetComponent<HUDLabelText>();
-            UIFollowTarget followLabel = hudLabelText.GetComponent<UIFollowTarget>();
-            followLabel.target = head;
+            SpawnLabel();
         }
 	}
 
+    // Init runs here when the panel is missing, so the panel exists before children are added to
+    // it.
+    void EnsurePanel()
+    {
+        if (UIContainer.Instance.HUDTextPanel == null)
+        {
+            UIContainer.Instance.Init();
+        }
+    }
+
+    // Spawns the ability-name label, at most once per unit. After OnDestroy nothing would clean up
+    // a new label, so none is made then.
+    void SpawnLabel()
+    {
+        if (!canSpawnLabel || hudLabelText != null || GameControl.Instance == null)
+        {
+            return;
+        }
+
+        EnsurePanel();
+
+        GameObject labelGO = NGUITools.AddChild(UIContainer.Instance.HUDTextPanel, GameControl.Instance.HUDLabelTextPrefab);
+        hudLabelText = labelGO.GetComponent<HUDLabelText>();
+        UIFollowTarget followLabel = hudLabelText.GetComponent<UIFollowTarget>();
+        followLabel.target = head;
+    }
+
     public void ShowSkillName(string skillName)
     {
-        if (Destiny.Game.BattleCache.GetInstance().ShowAbilityName && hudLabelText != null)
-        {
-            hudLabelText.Add(skillName);
-        }
+        if (!Destiny.Game.BattleCache.GetInstance().ShowAbilityName)
+        {
+            return;
+        }
+
+        // The switch may have been off in Start, in which case the label is still missing.
+        SpawnLabel();
+
+        if (hudLabelText == null)
+        {
+            return;
+        }
+        hudLabelText.Add(skillName);
+        skillNameShown = true;
     }
 
     public void FadeSkillName()
     {
-        if (Destiny.Game.BattleCache.GetInstance().ShowAbilityName && hudLabelText != null)
+        if (hudLabelText == null)
+        {
+            return;
+        }
+
+        // A name already on screen fades even when the switch was turned off after it was shown.
+        if (skillNameShown || Destiny.Game.BattleCache.GetInstance().ShowAbilityName)
         {
             hudLabelText.Fade();
+            skillNameShown = false;
         }
     }
 
@@ -161,6 +205,8 @@
 		// gone.
 		Destroy(HUD,1f);
         Destroy(HUDState, 1f);
+        // A late ShowSkillName must not spawn a label that nothing destroys.
+        canSpawnLabel = false;
         if (hudLabelText != null)
         {
             Destroy(hudLabelText.gameObject, 1f);
